A drill's schedule is stored in three loose pieces: a calendar date in DrillDate, and start and end clock times in DrillStartTime and DrillEndTime, which are forced onto 1 January 1900 during validation. Anyone who wants to know when a drill actually starts, ends or how long it lasts has to glue these together by hand. Drills that run past midnight come out with an end before the start. Setting a schedule from two real timestamps is also awkward. The drill entity should expose its real start, end and duration, and accept a schedule given as a start/end pair.

Right now the entity stores three separate pieces of schedule. DrillDate is a nullable DateTime that carries the calendar day. DrillStartTime and DrillEndTime are nullable DateTimes that only mean anything for their clock part. OnValidating rewrites each one, when it has a value, to `new DateTime(1900, 1, 1, hour, minute, second)`. That is what the DRILL_START_TIME and DRILL_END_TIME columns expect, and it drops any date and sub-second part the caller supplied. Nothing on the entity puts the pieces back together. So every screen, document or notification that needs "the drill starts at 09:30 on 5 March" has to redo the combination itself.

The combination is easy to get wrong in two ways. First, after validation DrillStartTime reads as 1900-01-01 09:30, so comparing it to the current time or to DrillDate directly gives nonsense. Second, a drill that starts at 22:00 and ends at 01:30 stores an end time earlier than its start time. A naive `end - start` gives minus 20 hours 30 minutes instead of 3 hours 30 minutes. Both problems come from the storage layout, which this class owns, so the fix belongs here rather than in each caller.

I want three read-only computed properties next to the time properties. DrillStartDateTime combines DrillDate and DrillStartTime. DrillEndDateTime combines DrillDate and DrillEndTime, and moves the result to the next day when it falls before the start. DrillDuration is the difference, or null when either end is unknown. The combining takes `DrillDate.Value.Date` plus the time's `TimeOfDay`. That way it works the same before validation, when a UI may have left today's date on the time value, and after, when the date is 1900-01-01. It also ignores any stray time component on DrillDate.

These are plain properties with no backing field. LightSpeed maps the annotated fields, not properties, so they add no column, and nothing persisted changes. The Field constants at the top list persisted fields, so I leave them alone rather than add names for computed values.

For writing, I add a method that takes a real start and end timestamp. It sets DrillDate to the start's date and stores both clock times in the same 1900-based form that OnValidating produces. Only one date is stored, so the schedule can only describe a span shorter than a day. The method rejects an end earlier than the start, and rejects a span of a full day or more, with an ArgumentException naming the offending parameter. Without the second check, a 24-hour drill would store equal start and end times and read back as zero length. I considered letting the computed end also accept a span of exactly a day, but the stored data cannot tell that apart from a zero-length drill, so rejecting it up front is the honest choice.

The 1900-01-01 construction now appears in three places: twice in OnValidating and once in the new method. I pull it into a private static helper and have OnValidating call it. I keep the exact same construction, including dropping milliseconds, so validated values are identical to today's. A second private static helper does the date-plus-time combination and returns null when either side is missing.

Here is an example. DrillDate is 2024-03-05 00:00, DrillStartTime is 1900-01-01 09:30 and DrillEndTime is 1900-01-01 11:15. Today a caller gets only those raw values. With the change, DrillStartDateTime is 2024-03-05 09:30, DrillEndDateTime is 2024-03-05 11:15 and DrillDuration is 1 hour 45 minutes. For an overnight drill on the same date from 22:00 to 01:30, the raw values today suggest the end is before the start. With the change, DrillEndDateTime is 2024-03-06 01:30 and DrillDuration is 3 hours 30 minutes.

Calling the new method with start 2024-03-05 22:00 and end 2024-03-06 01:30 sets DrillDate to 2024-03-05, DrillStartTime to 1900-01-01 22:00 and DrillEndTime to 1900-01-01 01:30. Reading back gives exactly the pair that was passed in. Equal start and end are allowed and give a zero duration. Sub-second differences collapse, because the stored times drop milliseconds.

Existing callers are unaffected. The model code still assigns DrillStep and DrillProgress, the service still builds a new entity and walks its associations, and the tests still construct drills with Title, ExerciseTypeId and Utility. No existing member changes signature or behaviour, and OnValidating produces the same values as before.

A test should pin down a few cases. The same-day case should give the combined start, end and duration. The overnight case should roll the end into the next day. A missing DrillDate or a missing time should give null for the affected properties. The new setter should round-trip a start/end pair through validation. The setter should also throw when the end is earlier than the start or when the span is a full day or more.

@@ -355,6 +355,36 @@
         }
         
         [DebuggerNonUserCode]
+        public DateTime? DrillStartDateTime {
+            get { return CombineDateAndTime(DrillDate, DrillStartTime); }
+        }
+        
+        [DebuggerNonUserCode]
+        public DateTime? DrillEndDateTime {
+            get
+            {
+                DateTime? start = DrillStartDateTime;
+                DateTime? end = CombineDateAndTime(DrillDate, DrillEndTime);
+                if (start.HasValue && end.HasValue && end.Value < start.Value)
+                {
+                    return end.Value.AddDays(1);
+                }
+                return end;
+            }
+        }
+        
+        [DebuggerNonUserCode]
+        public TimeSpan? DrillDuration {
+            get
+            {
+                DateTime? start = DrillStartDateTime;
+                DateTime? end = DrillEndDateTime;
+                if (!start.HasValue || !end.HasValue) return null;
+                return end.Value - start.Value;
+            }
+        }
+        
+        [DebuggerNonUserCode]
         public DateTime? DrillDateNotification {
             get { return Get(ref _drillDateNotification, "DrillDateNotification"); }
             set { Set(ref _drillDateNotification, value, "DrillDateNotification"); }
@@ -396,14 +426,41 @@
         {
             if (DrillStartTime.HasValue)
             {
-                this.DrillStartTime = new DateTime(1900, 1, 1, DrillStartTime.Value.Hour, DrillStartTime.Value.Minute, DrillStartTime.Value.Second);
+                this.DrillStartTime = ToStoredTime(DrillStartTime.Value);
             }
             if (DrillEndTime.HasValue)
             {
-                this.DrillEndTime = new DateTime(1900, 1, 1, DrillEndTime.Value.Hour, DrillEndTime.Value.Minute, DrillEndTime.Value.Second);
+                this.DrillEndTime = ToStoredTime(DrillEndTime.Value);
             }
 
             base.OnValidating(e);
        }
+
+        public void SetSchedule(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The drill end must not be earlier than its start.", "end");
+            }
+            if (end - start >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("The drill must end less than one day after its start.", "end");
+            }
+
+            DrillDate = start.Date;
+            DrillStartTime = ToStoredTime(start);
+            DrillEndTime = ToStoredTime(end);
+        }
+
+        private static DateTime ToStoredTime(DateTime value)
+        {
+            return new DateTime(1900, 1, 1, value.Hour, value.Minute, value.Second);
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue) return null;
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
 	}
 }
